Setting PathFile mixes displaying the file with working out its page and size text: one long line tests existence, opens the PDF and formats the size, under a comment longer than the code. Make this easier to read and maintain, with identical results for users.

The PathFile setter should only pass values to controls, and for fileLabel and folderLabel that is all it does. The pagesLabel assignment is different. Its conditional expression checks file.Exists, calls PageCount, which opens the PDF, formats file.Length in KB and holds the fallback text for a missing file. Three of the four comment lines above it explain the format, although that has little to do with assigning a label. PageCount holds only the other half of the job, because it returns a bare number that the setter turns into text.

I widen that helper so that it takes the FileInfo and returns the finished text, and I rename it PagesText. Keeping PageCount and adding a second method around it would also shorten the setter, but it would leave two small methods for one label. A missing file becomes an early return, so the code that opens the PDF clearly runs only for a file that exists. The explanation of the format moves next to the format string, and the setter keeps only the warning that an unreadable file throws out of it.

The order of work matters here. The other labels are still filled before the PDF is opened, so an exception from PdfReader.Open leaves the form in the same state as today. The page count is still read before file.Length, and both come from the same FileInfo. The buttons keep reading file.Exists from that object, so their line needs no change. Callers that read PathFile back are unaffected.

For a 3-page file of 2560 bytes, the label reads "3 página(s), 2.5 KB" under the present lines and under the new ones, with a comma instead of the point where the culture uses one. For a path with no file behind it, both versions give "El archivo no existe" without opening anything. A test should pin down those two texts, the disabled buttons in the second case, and the exception for a file that is not a valid PDF.

@@ -51,24 +51,29 @@
                 this.Text = "Vista previa - " + file.Name;
                 this.fileLabel.Text = file.Name;
                 this.folderLabel.Text = file.DirectoryName;
-                // PageCount opens the whole PDF, so an unreadable file throws out of this setter;
-                // for a 3-page file of 2560 bytes the label reads "3 página(s), 2.5 KB", since
-                // 2560 / 1024.0 = 2.5 and the "0.#" format keeps at most one decimal, using the
-                // current culture's separator.
-                this.pagesLabel.Text = file.Exists ? $"{PageCount(file.FullName)} página(s), {file.Length / 1024.0:0.#} KB" : "El archivo no existe";
+                // PagesText opens the whole PDF, so an unreadable file throws out of this setter.
+                this.pagesLabel.Text = PagesText(file);
                 // Existence is checked once, at assignment, so the buttons keep this state even if
                 // the file later disappears.
                 this.openButton.Enabled = this.printButton.Enabled = this.saveButton.Enabled = file.Exists;
             }
         }
 
-        private static int PageCount(string path)
-        {
+        /// <summary>
+        /// For a 3-page file of 2560 bytes the text is "3 página(s), 2.5 KB": the "0.#" format
+        /// keeps at most one decimal, using the current culture's separator.
+        /// </summary>
+        private static string PagesText(FileInfo file)
+        {
+            if (!file.Exists)
+            {
+                return "El archivo no existe";
+            }
             // The document is opened only to count its pages and is disposed by the using block
-            // before the count is returned.
-            using (var document = PdfReader.Open(path, PdfDocumentOpenMode.Import))
-            {
-                return document.PageCount;
+            // before the text is returned.
+            using (var document = PdfReader.Open(file.FullName, PdfDocumentOpenMode.Import))
+            {
+                return $"{document.PageCount} página(s), {file.Length / 1024.0:0.#} KB";
             }
         }
 
